A shop's open or closed state is wrong in several situations. Hours that run past midnight, such as opening at 20:00 and closing at 2:00, leave the shop closed at every hour. Until the first game minute ticks, every shop counts as open, even in the middle of the night. Shops whose category has no hours in the data sheet are still handled as if they had some, which ends in errors.

Using a shop should always give the answer for the current game time, overnight hours should work, and shops without hours should always be open. Ordinary daytime hours must behave as they do now.

The state of the shop lives in the `closed` flag. `Awake` sets it to false, and the only other place that writes it is `OnGameMinutesPassed`, which compares the clock with `openingsTime` and `closingTime`. The action handler then trusts whatever the flag holds. I see three separate faults in this arrangement, and all of them come down to how and when the hours are applied.

The first fault is the comparison itself. The shop is closed when `gameTime < openingsTime || gameTime > closingTime`, which only makes sense when closing is the larger number. Take opening 20:00 and closing 2:00, so 20 and 2. At 23:00 the second half is true because 23 is greater than 2, so the shop is closed. At 1:00 the first half is true because 1 is less than 20, so it is closed again. No time of day can be at least 20 and at most 2, so such a shop never opens.

The second fault is timing. The flag starts false and waits for a minute event, and the comment on the field says as much. With hours 8:00 to 17:30 and a scene that begins at 3:00, a player who reaches the shop before the first tick gets the options menu. One minute later the same action gives the closed popup. The hours are known from `Awake` onwards, so nothing justifies the gap.

The third fault concerns categories outside the three that the switch handles. Their texts stay unset, yet `Awake` goes on to pass them to `TimeStringToHours`, which probably fails on a null string. `UpdateTimeTexts` certainly does: it hands `sheetOpeningText` to `DateTime.ParseExact`, and a null there throws an `ArgumentNullException`. That method is also subscribed to the settings event, so if `Start` has run, applying settings is enough to hit it.

For the timing I could keep the flag and also compute it once in `Start`. That still depends on the `TimeManager` having its final time by then, which I would have to check, and it leaves a copied value that can lag behind the clock. The only thing that needs the answer is the player's action, so I prefer to ask the clock at that moment. `IsOpenNow` does this, and the flag, the minute handler and its subscription all lose their purpose.

Dropping the subscription means `Start` and `OnDestroy` both lose their `TimeManager` block, and the two have to go together. The settings subscription stays, since the display texts still follow the player's chosen format. The summary on `OnDestroy` speaks of both events, so it has to be reworded, as does the header comment that describes a check on each game minute.

When no `TimeManager` exists, there is no time to compare with. Today `Start` skips the subscription in that case, the flag stays false and the shop is open. `IsOpenNow` returns true under the same condition, so a scene without a clock keeps working. The one difference is a manager that disappears while the shop lives on: the old flag would keep its last value, whereas now the shop counts as open. That seems the more sensible reading, and it is probably only a teardown matter.

For the comparison I put the rule into `IsWithinOpeningHours`, which takes the decimal time and knows two shapes. If closing is not smaller than opening, the time must lie between them, exactly the negation of today's condition. If closing is smaller, the time must be at or after opening, or at or before closing. With 20 and 2, a time of 23 passes the first half and 1 passes the second, while 12 passes neither and stays closed.

The bounds stay inclusive in both shapes. For 8:00 to 17:30, 17:30 gives 17.5 and is open, and 17:31 gives about 17.52 and is closed, as now. In the overnight case 2:00 is still open and 2:01 is closed. A closing time of 0:00 also becomes useful: with opening at 18:00 it keeps the shop open through the evening up to and including midnight, where the present lines would keep it shut. Equal opening and closing times go through the ordinary branch and still mean a single open minute. I do not want to give that a new meaning here.

It is tempting to compute the game time directly as the hour plus the minute over sixty. I keep the route through the "H:M" string and `TimeStringToHours` instead. The stored bounds come from the same conversion, so a clock showing exactly the closing time yields exactly the same float. A differently written expression could be held at another precision on some runtimes, and for minutes that are not a clean fraction, such as 17:20, the inclusive bound might then fail. The string costs even less than before, since it is built when the player acts and not on every game minute.

Missing hours need an explicit mark. Zero in both floats will not do, because 0:00 is a valid time, and testing the texts for null would spread the rule over several places. So `hasOpeningHours` is set only when the times have been loaded. `IsOpenNow` returns true while it is false, and `UpdateTimeTexts` returns early, which removes the exception on a settings change.

The three cases in `Awake` each assign the same four text fields with only the setting ids differing, and the conversion happens after the switch for everyone. I move the assignment and the conversion into `LoadOpeningHours`, called with the two ids. Then a category that loads nothing also converts nothing, and the mark is set in the same place as the values it vouches for. The ids themselves do not change, so the data sheet needs no work.

I know that a test sets `shopCategory` by name on a freshly added component, so that field keeps its name and type. If `Awake` runs there before the category is set, it now sees an empty category and finishes quietly with a shop that is always open. Whether anything else reaches for `closed` by name still has to be checked.

Tests should pin down the daytime edges first: for 8:00 to 17:30, closed at 7:59, open at 8:00 and 17:30, closed at 17:31. For 20:00 to 2:00, open at 20:00, 23:00 and 2:00, closed at 2:01 and 12:00. One case should use the shop at 3:00 with daytime hours before any minute event fires and expect the popup. Another should take an unlisted category, apply the settings, and expect no exception and the options menu.

@@ -1,9 +1,10 @@
 /*
  * Opens a shop's options menu, or shows a closed popup outside the shop's hours. Awake reads the
  * opening and closing times for the shop category from the data sheet and converts them to decimal
- * hours. Each game minute, the current time is compared against those hours to set the closed
- * flag. The raw sheet texts are kept apart, so the display texts can be reformatted whenever game
- * settings are applied.
+ * hours. When the player uses the shop, the current game time is compared against those hours. A
+ * closing time earlier than the opening time lies on the next day, and a category without times is
+ * always open. The raw sheet texts are kept apart, so the display texts can be reformatted
+ * whenever game settings are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,24 @@
     /// </summary>
     private string openingsTimeText;
     private string closingTimeText;
+    /// <summary>
+    /// Decimal hours, such as 17.5 for 17:30. If closingTime is the smaller one, the shop stays
+    /// open past midnight and closes on the following day.
+    /// </summary>
     private float openingsTime;
     private float closingTime;
     /// <summary>
-    /// Starts false and changes only on a game-minute event, so the shop counts as open until the
-    /// first minute ticks.
+    /// Set once the times of the category are loaded. While it is false, the shop has no fixed
+    /// hours and counts as open at any time.
     /// </summary>
-    private bool closed;
+    private bool hasOpeningHours;
     private string sheetOpeningText;
     private string sheetClosingText;
 
     public override void PerformActionHandler()
     {
         base.PerformActionHandler();
-        if (closed)
+        if (!IsOpenNow())
         {
             // The texts are refreshed just before use, so the popup shows them in the current
             // format even if no settings event has fired.
@@ -61,57 +66,80 @@
 
     private void Awake()
     {
-        closed = false;
-        // Only the three listed categories load times. For any other category the texts stay
-        // unset.
+        // Only the three listed categories load times. A shop of any other category has no fixed
+        // hours and is always open.
         switch (shopCategory)
         {
             case "Equipment":
                 {
-                    sheetOpeningText = openingsTimeText = DataSheet.SettingsModel.GetById("shop_equipment_openingtime").value;
-                    sheetClosingText = closingTimeText = DataSheet.SettingsModel.GetById("shop_equipment_closingtime").value;
+                    LoadOpeningHours("shop_equipment_openingtime", "shop_equipment_closingtime");
                     break;
                 }
             case "Livestock":
                 {
-                    sheetOpeningText = openingsTimeText = DataSheet.SettingsModel.GetById("shop_livestock_openingtime").value;
-                    sheetClosingText = closingTimeText = DataSheet.SettingsModel.GetById("shop_livestock_closingtime").value;
+                    LoadOpeningHours("shop_livestock_openingtime", "shop_livestock_closingtime");
                     break;
                 }
             case "Supplies":
                 {
-                    sheetOpeningText = openingsTimeText = DataSheet.SettingsModel.GetById("shop_supplies_openingtime").value;
-                    sheetClosingText = closingTimeText = DataSheet.SettingsModel.GetById("shop_supplies_closingtime").value;
+                    LoadOpeningHours("shop_supplies_openingtime", "shop_supplies_closingtime");
                     break;
                 }
             default:
                 break;
         }
-
-        openingsTime = TimeStringToHours(openingsTimeText);
-        closingTime = TimeStringToHours(closingTimeText);
     }
 
     protected override void Start()
     {
         base.Start();
-        if (SingleSceneSingleton<TimeManager>.Exists)
-        {
-            SingleSceneSingleton<TimeManager>.Instance.OnGameMinuteEvent += OnGameMinutesPassed;
-        }
         SingleSceneSingleton<GameSettingsManager>.Instance.ApplySettingsEvent += UpdateTimeTexts;
     }
 
-    private void OnGameMinutesPassed(int minutes)
+    /// <summary>
+    /// Loads both times of a category from the data sheet by their setting ids.
+    /// </summary>
+    private void LoadOpeningHours(string openingId, string closingId)
     {
+        sheetOpeningText = openingsTimeText = DataSheet.SettingsModel.GetById(openingId).value;
+        sheetClosingText = closingTimeText = DataSheet.SettingsModel.GetById(closingId).value;
+        openingsTime = TimeStringToHours(sheetOpeningText);
+        closingTime = TimeStringToHours(sheetClosingText);
+        hasOpeningHours = true;
+    }
+
+    /// <summary>
+    /// Reads the game clock at the moment of the call, so the answer never waits for a minute to
+    /// tick. Without fixed hours or without a TimeManager, the shop counts as open.
+    /// </summary>
+    private bool IsOpenNow()
+    {
+        if (!hasOpeningHours || !SingleSceneSingleton<TimeManager>.Exists)
+        {
+            return true;
+        }
+
         DateTime dateTime = SingleSceneSingleton<TimeManager>.Instance.DateTime;
         // The minute is not zero-padded, so 9:05 becomes "9:5", which TimeStringToHours reads as 9
-        // + 5/60.
+        // + 5/60. The bounds come from the same conversion, so equal times give equal floats.
         string hoursString = dateTime.Hour + ":" + dateTime.Minute;
-        float gameTime = TimeStringToHours(hoursString);
-        // Both bounds are inclusive. With opening 8:00 and closing 17:30, the shop is open at
-        // 17:30 (17.5) and closed at 17:31 (about 17.52).
-        closed = gameTime < openingsTime || gameTime > closingTime;
+        return IsWithinOpeningHours(TimeStringToHours(hoursString));
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive. With opening 8:00 and closing 17:30, the shop is open at 17:30
+    /// (17.5) and closed at 17:31 (about 17.52).
+    /// </summary>
+    private bool IsWithinOpeningHours(float gameTime)
+    {
+        if (closingTime < openingsTime)
+        {
+            // Overnight hours. With opening 20:00 and closing 2:00, the shop is open from 20:00 to
+            // midnight and from midnight to 2:00.
+            return gameTime >= openingsTime || gameTime <= closingTime;
+        }
+
+        return gameTime >= openingsTime && gameTime <= closingTime;
     }
 
     /// <summary>
@@ -144,6 +172,12 @@
 
     private void UpdateTimeTexts(List<GameSettingObject> list)
     {
+        // Without fixed hours there are no sheet texts to parse.
+        if (!hasOpeningHours)
+        {
+            return;
+        }
+
         // Parses the sheet texts, not the display texts, because the display texts may already be
         // reformatted and no longer match "H:m".
         DateTime opening = DateTime.ParseExact(sheetOpeningText, "H:m", CultureInfo.InvariantCulture);
@@ -153,14 +187,10 @@
     }
 
     /// <summary>
-    /// Both the TimeManager event and the settings subscription are removed here.
+    /// The settings subscription made in Start is removed here.
     /// </summary>
     private void OnDestroy()
     {
-        if (SingleSceneSingleton<TimeManager>.Exists)
-        {
-            SingleSceneSingleton<TimeManager>.Instance.OnGameMinuteEvent -= OnGameMinutesPassed;
-        }
         if (SingleSceneSingleton<GameSettingsManager>.Exists)
         {
             SingleSceneSingleton<GameSettingsManager>.Instance.ApplySettingsEvent -= UpdateTimeTexts;
